Every session-log call gives the web service a fixed two minutes to answer, and the application cannot change that. A start record may deserve a long wait. An end record sent over a slow dial-up or mobile link can hold the user up for the same two minutes. Let callers set the limit for begin and end calls separately, in milliseconds, as BeginTimeout and EndTimeout on the session client. Zero and meaningless negative values should be refused when they are set, while an unlimited wait stays possible. Callers that set nothing must keep the two-minute limit.

The time limit for a session-log call is written as 120 * 1000 in four separate places: in NowBeginSessionData, NowEndSessionData, BeginSessionData and EndSessionData. Each of them creates a SessionLogs proxy, gives it an address, a web proxy, redirect and authentication settings and credentials, and then assigns that same product to Timeout. The address can be changed through WebServiceURL, because m_strURL is consulted each time. The limit has no such route, so an application that wants anything other than 120000 ms has to change this class.

That matters because several of these calls block. NowBeginSessionData waits until the service returns the session id, and NowEndSessionData calls EndSessionLog directly. In EndSessionData the comment above the switch says that dial-up, GPRS and UMTS wait for a synchronous reply, and those are the links on which a reply is most likely to be slow. The GUI uses both Now methods and also passes the current network type to EndSessionData, so it does reach these waits.

One common limit would be the smallest answer, but I do not think it is the right one. A begin call produces the session id, which the GUI stores, so waiting a while for it is worthwhile. An end call returns nothing the caller uses here, and it probably happens when the user is trying to leave or disconnect. An application may well want thirty seconds for the first and five for the second. With one shared setting it would have to keep changing the value on the shared client before each call, which is easy to get wrong. Two properties, BeginTimeout and EndTimeout, say directly what is meant.

Another possibility is an extra argument on each of the four methods. That would spread the choice over every call site and double the public methods, while the address already works as a setting that is assigned once on the client. Following WebServiceURL keeps the class consistent: configure the shared instance, then make calls. The consequence is also the same, namely that every user of SessionClient sees the value that was set last.

I also consider choosing the limit from TypeOfNetwork inside EndSessionData. Only that method receives the network type, and I would be inventing numbers for each link. The application knows its network and its users better, and it can set EndTimeout before it calls. So the client offers the setting and takes no policy decision of its own.

The default has to stay exactly where it is. I give it a public constant, INT_DEFAULT_TIMEOUT, with the same product 120 * 1000, and both new fields start from it. A caller that touches neither property therefore gets 120000 on every proxy, as today. The public constant also gives an application a way to return to the default without copying the number.

Replacing the literal in four places would work, but the whole set-up block is repeated there, and the only thing that now varies is which limit applies. I move the block into one private method, createSessionLogs, which takes the limit as its parameter. The begin methods hand it m_intBeginTimeout and the end methods hand it m_intEndTimeout. It assigns the same properties in the same order, with the same check for an empty address, so apart from the limit the proxy comes out configured as it is now.

The place from which that method is called matters for error handling. In all four methods the proxy is built inside the try block, after m_objExc has been cleared. I keep each call at that point, so an exception thrown during set-up still reaches the same catch as before. The deliberate one-second sleep in the begin methods also stays where it is, after the proxy is ready, and it is not counted against the limit.

Bad values need a decision. Zero leaves no time for any reply, and a negative number other than Timeout.Infinite has no meaning as a wait. If I stored such a value, the trouble would appear only at some later call, far from the line that set it. The setters therefore check first and throw ArgumentOutOfRangeException, naming the property and the rejected value. The field is assigned only after the check, so a refused value leaves the previous limit in force. I do not put this exception in LastException, since it is a mistake in configuration and no service call has taken place.

Timeout.Infinite, which is -1, is accepted because it is the platform's usual way to ask for no limit. An application with a slow but dependable service might reasonably want it for the begin call. It has to be asked for explicitly, so nobody ends up with an endless wait by accident.

There is one limit to be honest about. The Timeout of a .NET web service proxy is documented for synchronous requests, so it does not cut off a call that was started asynchronously. That already holds for the two minutes assigned in BeginSessionData and for the LAN and WLAN case of EndSessionData. I still pass the configured values there, so that every proxy is set up in one way, but the property comments say that the limit governs synchronous waits. Aborting asynchronous calls would need a timer and new behaviour in the callbacks, which is a separate matter.

Take a dial-up session end where the service never answers. Under the present lines EndSessionData assigns 120000, and the caller is held for about two minutes before the timeout exception arrives. With EndTimeout set to 5000, the proxy gets 5000 and the same failure comes after about five seconds. For NowBeginSessionData with a silent service the wait is now about 121000 ms, the 1000 ms sleep plus the limit. With BeginTimeout at 30000 it becomes about 31000. Setting only one of the two leaves the other at 120000.

Tests should pin the defaults first: both properties read 120000 on a client nobody has configured. Setting one must not move the other. Assigning 0 or -5 must throw ArgumentOutOfRangeException and leave the old value readable, while 1 and -1 must be accepted. Against a local stub that delays its reply, a short EndTimeout should make NowEndSessionData fail early and set LastException, and the dial-up path of EndSessionData should do the same. Since the client is a single shared instance, each test has to put both limits back afterwards.

Finally, the comment at the top of the class file promises a two-minute timeout for each call. That is no longer the whole truth once the limit can be set, so I reword it to describe two minutes as the default and to name the two properties. Existing callers need no change, because no present member changes its name or signature.

@@ -1,7 +1,8 @@
 /*
  * Sends session start and end records to a SOAP session-log service through the generated
  * SessionLogs proxy, using one shared client that is created on first use. Each call builds a new
- * proxy and sets the optional URL, the system proxy, default credentials and a two-minute timeout.
+ * proxy and sets the optional URL, the system proxy, default credentials and a time limit, which is
+ * two minutes unless BeginTimeout or EndTimeout has been set to something else.
  * It then calls the service synchronously or asynchronously. The asynchronous begin call reports
  * back through a callback that raises SessionBeginningLogged with the session id or the error.
  * LastException keeps the latest failure seen by any call or callback.
@@ -25,10 +26,17 @@
 		/// started.
 		/// </summary>
 		public const int INT_DELIBERATE_DELAY = 1000;
+		/// <summary>
+		/// Milliseconds that BeginTimeout and EndTimeout hold until a caller sets them.
+		/// 120 * 1000 = 120000 ms, a two-minute limit on the web call.
+		/// </summary>
+		public const int INT_DEFAULT_TIMEOUT = 120 * 1000;
 		#endregion
 
 		#region Private Members
 		private string m_strURL;
+		private int m_intBeginTimeout = INT_DEFAULT_TIMEOUT;
+		private int m_intEndTimeout = INT_DEFAULT_TIMEOUT;
 		private Exception m_objExc;
 		private static ZMSessionClient objClient;
 		#endregion Private Members
@@ -65,7 +73,74 @@
 		{
 			get { return m_objExc; }
 		}
+
+		/// <summary>
+		/// Milliseconds a synchronous call waits for the service to confirm the start of a session.
+		/// Must be greater than 0, or Timeout.Infinite to wait without a limit. The value is read
+		/// when a call starts, so a call that is already running keeps its own limit. The proxy
+		/// does not apply the limit to calls made asynchronously.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is 0, or negative and not Timeout.Infinite; the previous limit is kept.
+		/// </exception>
+		public int BeginTimeout
+		{
+			get { return m_intBeginTimeout; }
+			set
+			{
+				checkTimeout(value, "BeginTimeout");
+				m_intBeginTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a synchronous call waits for the service to confirm the end of a session.
+		/// It follows the same rules as BeginTimeout, but is set independently of it, so that
+		/// closing a session over a slow link can be given up sooner than starting one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is 0, or negative and not Timeout.Infinite; the previous limit is kept.
+		/// </exception>
+		public int EndTimeout
+		{
+			get { return m_intEndTimeout; }
+			set
+			{
+				checkTimeout(value, "EndTimeout");
+				m_intEndTimeout = value;
+			}
+		}
 		#endregion Properties
+
+		#region Proxy set-up
+		/// <summary>
+		/// Throws when a time limit is neither a positive number of milliseconds nor
+		/// Timeout.Infinite.
+		/// </summary>
+		private static void checkTimeout(int intTimeout, string strName)
+		{
+			if (intTimeout <= 0 && intTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(strName, intTimeout,
+					"The time limit must be greater than 0 milliseconds, or Timeout.Infinite.");
+		}
+
+		/// <summary>
+		/// Builds the SessionLogs proxy for one call, with the given time limit in milliseconds.
+		/// </summary>
+		private SessionLogs createSessionLogs(int intTimeout)
+		{
+			SessionLogs objSessionLogs = new SessionLogs();
+			// An empty URL keeps the address built into the SessionLogs proxy.
+			if(m_strURL!=string.Empty)
+				objSessionLogs.Url = m_strURL;
+			objSessionLogs.Proxy=ProxySettings;
+			objSessionLogs.AllowAutoRedirect=true;
+			objSessionLogs.PreAuthenticate = true;
+			objSessionLogs.Credentials = CredentialCache.DefaultCredentials;
+			objSessionLogs.Timeout = intTimeout;
+			return objSessionLogs;
+		}
+		#endregion Proxy set-up
 
 		#region Events
 		public event SessionBeginLogHandler SessionBeginningLogged;
@@ -99,16 +174,7 @@
 			{
 				intRetVal = 0;
 				m_objExc = null;
-				objSessionLogs = new SessionLogs();
-				// An empty URL keeps the address built into the SessionLogs proxy.
-				if(m_strURL!=string.Empty)
-					objSessionLogs.Url = m_strURL;
-				objSessionLogs.Proxy=ProxySettings;
-				objSessionLogs.AllowAutoRedirect=true;
-				objSessionLogs.PreAuthenticate = true;
-				objSessionLogs.Credentials = CredentialCache.DefaultCredentials;
-				// 120 * 1000 = 120000 ms, a two-minute limit on the web call.
-				objSessionLogs.Timeout = 120 * 1000;
+				objSessionLogs = createSessionLogs(m_intBeginTimeout);
 				Thread.Sleep(INT_DELIBERATE_DELAY);
 				// Blocks until the service returns the session id; any failure is stored in
 				// LastException and rethrown to the caller.
@@ -127,14 +193,7 @@
 			try
 			{
 				m_objExc = null;
-				SessionLogs objSessionLogs = new SessionLogs();
-				if(m_strURL!=string.Empty)
-					objSessionLogs.Url = m_strURL;
-				objSessionLogs.Proxy=ProxySettings;
-				objSessionLogs.AllowAutoRedirect=true;
-				objSessionLogs.PreAuthenticate = true;
-				objSessionLogs.Credentials = CredentialCache.DefaultCredentials;
-				objSessionLogs.Timeout = 120 * 1000;
+				SessionLogs objSessionLogs = createSessionLogs(m_intEndTimeout);
 				objSessionLogs.EndSessionLog(objData);
 			}
 			catch(Exception objExc)
@@ -149,14 +208,7 @@
 			try
 			{
 				m_objExc = null;
-				SessionLogs objSessionLogs = new SessionLogs();
-				if(m_strURL!=string.Empty)
-					objSessionLogs.Url = m_strURL;
-				objSessionLogs.Proxy=ProxySettings;
-				objSessionLogs.AllowAutoRedirect=true;
-				objSessionLogs.PreAuthenticate = true;
-				objSessionLogs.Credentials = CredentialCache.DefaultCredentials;
-				objSessionLogs.Timeout = 120 * 1000;
+				SessionLogs objSessionLogs = createSessionLogs(m_intBeginTimeout);
 				Thread.Sleep(INT_DELIBERATE_DELAY);
 				// Returns at once; the proxy is passed as state so that the callback can finish
 				// this same call.
@@ -221,14 +273,7 @@
 			try
 			{
 				m_objExc = null;
-				SessionLogs objSessionLogs = new SessionLogs();
-				if(m_strURL!=string.Empty)
-					objSessionLogs.Url = m_strURL;
-				objSessionLogs.Proxy=ProxySettings;
-				objSessionLogs.AllowAutoRedirect=true;
-				objSessionLogs.PreAuthenticate = true;
-				objSessionLogs.Credentials = CredentialCache.DefaultCredentials;
-				objSessionLogs.Timeout = 120 * 1000;
+				SessionLogs objSessionLogs = createSessionLogs(m_intEndTimeout);
 				// Dial-up, GPRS and UMTS wait for a synchronous reply, LAN and WLAN start an
 				// asynchronous call, and None or any other value sends nothing.
 				switch(enNetwork)
